In OrderStartLeechByInfiltration, Pack and Unpack each spell out the same thing twice: an Int32 count followed by that many elements, once for the leech descriptions and once for the leech GUIDs. The field order of a leech description is also buried in those loops, away from the class it describes. Anyone changing one half can easily miss the other and misalign the stream. Please simplify this so the array layout and the description's field order are each stated once per direction. The bytes written, the values read back and the exceptions thrown must stay exactly as they are.

Pack writes two arrays after the base and infiltration fields, and both have the same shape. It writes the Length of LeechDescriptions as an Int32 and loops over the elements, then does the same for LeechGuid. Unpack mirrors that with two more loops, each built from a ReadCount call, a List, a for loop and a ToArray. So one simple layout, count then elements, is written out four times in two methods, and the only thing that really differs is how a single element goes in or out.

The cost is mostly in keeping things in step. The header comment already warns that the two halves must agree, yet the code gives little help with that. A reader has to check that the name comes before the duration in one loop, then scroll to the other and check that ReadString comes before ReadInt32. The reason for refusing negative counts is explained only at the first ReadCount call, and the reused length variable makes the second block depend on a declaration above it for no good reason.

I want to separate the two concerns. The array layout goes into a pair of private generic helpers, WriteArray and ReadArray, and the field order of a description goes into LeechDescription itself, as Write and Read next to each other. After that, Pack and Unpack say only which arrays travel and in which order, which is the part that belongs to the order.

The alternative of a dedicated pair of methods per array, say one pair for descriptions and one for GUIDs, would shorten Pack and Unpack but leave the counting loop repeated four times. It moves the duplication without removing any. A generic helper that takes the element step as a delegate removes it, and the element types here are different enough, a class with two fields and a value cast to ulong, that a delegate is the natural seam.

For the delegates I choose System.Action<T> and System.Func<T>, with the lambdas capturing the writer or reader that Pack and Unpack already hold. Passing the stream object as a second delegate argument also works, but it forces another parameter name into each lambda and reads worse. A small allocation per call comes with the capture, and next to the List that Unpack already builds for each array I do not consider that significant. I write the delegate types with their System prefix, the same way this code writes System.IO.BinaryWriter, so no new using directive is needed.

Null handling is where a careless merge goes wrong, because the two arrays do not behave alike. A null LeechGuid is written as count 0, while a null LeechDescriptions fails when its Length is read. If WriteArray treated null as empty, an order with missing descriptions would quietly serialize as an order for no leeches. I keep WriteArray strict, so it reads elements.Length directly, and let Pack substitute an empty GameEntityGUID array for a null LeechGuid. The failure for null descriptions still comes before the count is written.

On the reading side I keep the List that grows as elements arrive instead of allocating an array from the count up front. Preallocating looks tidier, but it changes what happens when the count is larger than the data that follows: today the loop runs until the reader hits the end of the stream, and with an upfront array a very large count could fail on the allocation first. That is a different exception for the same input, so the present approach stays and a comment says why.

ReadCount stays as it is. Its job, refusing a negative count, is already separate from the looping, and ReadArray becomes its one place of use within Unpack's work. The remark about a negative count leaving the stream misaligned moves with the call, and it now covers both arrays instead of sitting beside only the first.

Take an order with two descriptions, names "A" and "B", durations 5 and -1, and LeechGuid still null. The present Pack writes the Int32 2, then "A", 5, "B", -1, then the Int32 0 from the null branch. With the helpers, WriteArray writes 2 and calls Write on each description, giving "A", 5, "B", -1, and the second call gets an empty array, so it writes 0 and never enters its loop. The sequence of writes is the same, and Unpack turns it into two descriptions and an empty GUID array in both cases.

Now take a stream whose description count is -1. Today the first ReadCount call throws InvalidDataException with the text "Negative element count." before any list is created. In the new form ReadArray calls ReadCount as its first action, so the same exception leaves Unpack at the same point, with LeechDescriptions not yet assigned. If instead the descriptions are fine and the GUID count is -1, LeechDescriptions is already set when the exception comes, as it is now, because the two assignments keep their order.

LeechDescription is also used by XML serialization, since its name goes out as an attribute while the StaticString property is ignored. XmlSerializer looks at public fields and properties, not methods, so adding Write and Read does not alter the XML form. I make both internal because only the enclosing order needs them, and Read is static because it creates the description. It still goes through the parameterless constructor and then sets both properties, just as the loop body does now.

Callers should notice nothing. The intelligence department's preprocessor sizes LeechGuid from LeechDescriptions.Length and fills it by index, and the infiltration action passes its own LeechDescription array to the constructor. Both rely on the properties, the nested type and the constructor, and none of those change in name, type or meaning.

Three comments need attention so that they stay true. The one saying the Length of LeechDescriptions is read directly now has to mention WriteArray, the remark on full Int32 counts belongs with the helper that writes the count, and the header should say that both arrays share one layout. The header's claim about rejecting a negative count before reading any element also becomes more exact if it speaks of the elements of that array, since the GUID count is read after the descriptions.

A test should pin the bytes more than the structure. I would pack an order with two descriptions and a null LeechGuid, compare the result with a hand-built stream, and repeat it with two GUIDs present. A round trip should then check names, durations including -1, and that null GUIDs come back as an empty array. Two further cases are worth having: a negative value in each count position must throw InvalidDataException, and packing with null LeechDescriptions must still fail.

@@ -2,8 +2,9 @@
  * Describes a request made through infiltration of a city to start leeches, each given as a
  * definition name and a duration, and serializes it to a binary stream.
  * IOrderByInfiltrationExtension writes and reads the shared infiltration fields between the base
- * fields and the leech data, so the two halves must stay in step. Counts here are 32-bit ints, and
- * Unpack rejects negative ones before reading any element.
+ * fields and the leech data, so the two halves must stay in step. Both leech arrays share one
+ * layout, a 32-bit int count and then the elements, which WriteArray and ReadArray define. Unpack
+ * rejects a negative count before reading any element of that array.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -48,6 +49,7 @@
     /// <summary>
     /// Duration defaults to -1 when not given. The string property lets XmlSerializer read and
     /// write the name as an attribute, while the StaticString property itself is ignored.
+    /// Write and Read hold the binary form that the order packs and unpacks.
     /// </summary>
     public class LeechDescription
 	{
@@ -66,59 +68,40 @@
 			get { return this.LeechDefinitionName; }
 			set { this.LeechDefinitionName = value; }
 		}
+
+		// Name first, then duration. Read must take the fields back in the same order.
+		internal void Write(System.IO.BinaryWriter writer)
+		{
+			writer.Write(this.LeechDefinitionName);
+			writer.Write(this.Duration);
+		}
+
+		internal static LeechDescription Read(System.IO.BinaryReader reader)
+		{
+			LeechDescription leechDescription = new LeechDescription();
+			leechDescription.LeechDefinitionName = reader.ReadString();
+			leechDescription.Duration = reader.ReadInt32();
+			return leechDescription;
+		}
 	}
 
     public override void Pack(System.IO.BinaryWriter writer)
     {
         base.Pack(writer);
         IOrderByInfiltrationExtension.Pack(this, writer);
-        // Unlike the Int16 counts in the other orders, this count is a full Int32.
-        // LeechDescriptions must not be null, since its Length is read directly.
-        writer.Write(this.LeechDescriptions.Length);
-        for (int i = 0; i < this.LeechDescriptions.Length; i++)
-        {
-            writer.Write(this.LeechDescriptions[i].LeechDefinitionName);
-            writer.Write(this.LeechDescriptions[i].Duration);
-        }
+        // LeechDescriptions must not be null, since WriteArray reads its Length directly.
+        WriteArray<LeechDescription>(writer, this.LeechDescriptions, description => description.Write(writer));
         // A null GUID array is written as count 0, so after Unpack it comes back as an empty
         // array, not null.
-        if (this.LeechGuid == null)
-        {
-            writer.Write(0);
-        }
-        else
-        {
-            writer.Write(this.LeechGuid.Length);
-            for (int i = 0; i < this.LeechGuid.Length; i++)
-            {
-                writer.Write((ulong)this.LeechGuid[i]);
-            }
-        }
+        WriteArray<GameEntityGUID>(writer, this.LeechGuid ?? new GameEntityGUID[0], guid => writer.Write((ulong)guid));
     }
 
     public override void Unpack(System.IO.BinaryReader reader)
     {
         base.Unpack(reader);
         IOrderByInfiltrationExtension.Unpack(this, reader);
-        // ReadCount throws on a negative count, where the loop alone would just run zero times and
-        // leave the stream misaligned.
-        int length = ReadCount(reader);
-        List<LeechDescription> leechDescriptions = new List<LeechDescription>();
-        for (int i = 0; i < length; i++)
-        {
-            LeechDescription leechDescription = new LeechDescription();
-            leechDescription.LeechDefinitionName = reader.ReadString();
-            leechDescription.Duration = reader.ReadInt32();
-            leechDescriptions.Add(leechDescription);
-        }
-        this.LeechDescriptions = leechDescriptions.ToArray();
-        length = ReadCount(reader);
-        List<GameEntityGUID> leechGuid = new List<GameEntityGUID>();
-        for (int i = 0; i < length; i++)
-        {
-            leechGuid.Add((GameEntityGUID)reader.ReadUInt64());
-        }
-        this.LeechGuid = leechGuid.ToArray();
+        this.LeechDescriptions = ReadArray<LeechDescription>(reader, () => LeechDescription.Read(reader));
+        this.LeechGuid = ReadArray<GameEntityGUID>(reader, () => (GameEntityGUID)reader.ReadUInt64());
     }
 
     /// <summary>
@@ -134,4 +117,30 @@
         }
         return count;
     }
+
+    // Writes the count and then each element. Unlike the Int16 counts in the other orders, this
+    // count is a full Int32.
+    private static void WriteArray<T>(System.IO.BinaryWriter writer, T[] elements, System.Action<T> writeElement)
+    {
+        writer.Write(elements.Length);
+        for (int i = 0; i < elements.Length; i++)
+        {
+            writeElement(elements[i]);
+        }
+    }
+
+    // Reads what WriteArray wrote. The list grows as elements arrive, so a count larger than the
+    // data that follows fails at the end of the stream, not on allocating the array.
+    private static T[] ReadArray<T>(System.IO.BinaryReader reader, System.Func<T> readElement)
+    {
+        // ReadCount throws on a negative count, where the loop alone would just run zero times and
+        // leave the stream misaligned.
+        int length = ReadCount(reader);
+        List<T> elements = new List<T>();
+        for (int i = 0; i < length; i++)
+        {
+            elements.Add(readElement());
+        }
+        return elements.ToArray();
+    }
 }
